The ball drifts badly on clients that are not driving it. A remote report gives a position and velocity, but the ball is then pulled back toward that one fixed spot on every physics step, however old it gets. The latency passed with the report is ignored. The spot also outlives a goal, so the next round can start with the ball dragged or thrown back to where it was. The local ball should follow where the remote ball ought to be by now, allow for delay, and let go once a report is outdated. Bot prediction must not change.

The remote sync rests on a single vector, updatePos. When a report arrives, updatePhysics writes the reported velocity and spin to the rigidbody and stores the reported position. From then on FixedUpdate moves the ball toward that position by lerpRate times the fixed step, or jumps to it when the ball is more than 100 units away. Nothing in that code moves the stored point, so the velocity carries the ball forward while the pull drags it back to a place it has already left.

Numbers show how much this costs. Take a report at z = 100 with a velocity of 60 along z, a local ball at the same point, lerpRate at its default of 1 and a fixed step of 0.02, leaving gravity and drag aside. Each step moves the ball 1.2 units and removes two percent of its lead. After ten steps it is at about 110.98 instead of 112, and after fifty at about 138 instead of 160. With no further report it can never get more than 60 units beyond the reported point, because there the pull cancels the motion.

The second fault is the latency argument. updatePhysics receives it and never reads it, so even a fresh report aims at the past. At speed 60 and a delay of 0.1, the ball is aimed 6 units behind where the sender's ball now is.

The third is lifetime. lockBall puts the ball on startPos and resetGoalRound does so again, but neither forgets the stored point. Suppose the last report was at z = 180 and the start spot is near the middle. Once play resumes the distance is over 100, so the ball is thrown straight back to z = 180. If the report was nearer, the ball is dragged there instead. Using Vector3.zero to mean "no target" is a lesser oddity, since a genuine report at the exact origin would be ignored.

I want the target to be a moving thing: a position, a velocity, the time it came in and a plain flag. Every physics step pulls the ball toward it and then carries it forward by one step of flight. Pulling first matters, because the rigidbody has not yet been simulated for that step and both should describe the same moment. In the first example the target now advances 1.2 units along with the ball, the gap stays at zero and the pull costs no speed.

Raising lerpRate would be the cheap alternative, but a stronger pull toward a fixed point only tethers the ball more tightly. Dropping the pull and trusting the reported velocity alone would leave position errors uncorrected between jumps. Moving the target keeps the gentle correction that exists today and removes the false error it is correcting.

The flight arithmetic already sits in predictBall: gravity, drag, the clamp at the ball's radius and a sphere cast along the path. I move one such step into a shared helper rather than write a second version that could drift apart from the first. predictBall keeps its step size, its two layers and its stop at the first hit, so futureBouncePos comes out the same. Its reflected velocity and summed time go, because the loop breaks right after the reflection and never reads the sum.

The helper does one thing the old loop does not: it cancels downward speed when the clamp applies. Without that, a target rolling on the floor would gather fall speed forever. For the bots' path this is harmless, since a ball at radius height with a growing downward speed is clamped to the same height on every step, and the horizontal components are untouched.

Collisions of the target need some care. It may lie some way from the local ball, and a cast against the Default layer could hit that very ball or a tank, which are probably on it. I therefore cast the target against Ground only. On a hit it stops at the contact and its velocity is reflected, but only if it is really moving into the surface; a floor it merely rolls along must not hold it. The low floor clamp gives no bounce, which is a rough guess I accept because the next report corrects it.

Latency is handled by running the same step on arrival until the delay is used up. A report at z = 100, speed 60 and latency 0.1 gives a target near 106, where today it gives 100. I clamp the delay between zero and a quarter of a second, so a negative clock difference does nothing and a bad spike cannot fling the target across the arena. The argument is probably in seconds, and that should be checked where the call is made. The rigidbody still takes the velocity exactly as reported, because it has its own flight and bounces to go through.

An extrapolated target must not decide a goal. If a guess took the target over the goal line and the ball jumped to it, the ball could land in the goal on the strength of arithmetic alone. So a step that would cross goalZ keeps the previous z, while a report that is itself beyond the line is followed as it stands. The local ball can still fly over on its own velocity, as it can now.

Letting go has several triggers. A report older than one second is dropped and local physics runs on undisturbed. lockBall and resetGoalRound both clear the target; the second is needed because a late report might arrive between the goal and the reset. The client's own touch clears it at once, since updatePhysics already refuses reports for a second after that touch and an older one should not tug against the player. The branch where this client is the assigned toucher clears it as it does today.

The jump for distant balls stays, at the same default distance of 100, but it now also takes over the target's velocity. Otherwise a ball that has just been placed correctly would leave in whatever direction it was flying before. The distance, the delay limit and the timeout become public fields beside lerpRate, so they can be tuned in the inspector. The signature of updatePhysics is unchanged, and so are the values sent to the other clients.

Tests should pin the moving target first: after a report at z = 100 with speed 60 and zero latency, fifty steps should leave the ball near 160 rather than 138, allowing for drag. A second case passes a latency of 0.1 with the ball at the reported point and expects it to end ahead of the zero-latency run. A third resets the round after a distant report and checks that the ball stays at its start spot. Two more are worth having: a client touch during an active report should stop the pull, and the bots' first predicted bounce should match its present value for a fixed launch.

@@ -12,7 +12,13 @@
 	public Transform tf {get; private set;}
 	public SphereCollider col {get; private set;}
 
-	Vector3 updatePos = Vector3.zero;
+	// remote sync: where the remote ball should be by now.
+	// carried forward each physics step, and dropped once it's outdated or the ball is ours.
+	bool hasRemoteTarget;
+	Vector3 remotePos;
+	Vector3 remoteVel;
+	float remoteTime;	// when the last remote report came in
+
 	public float scoreTimeDur=5;
 	public GameObject[] explodePrefabs;
 	public AudioClip[] bounceSounds;
@@ -21,6 +27,9 @@
 	public Vector3 futureBouncePos {get; private set;}
 	public float goalZ = 209;
 	public float lerpRate=1;
+	public float snapDist=100;			// further off than this, jump straight to the remote position
+	public float maxSyncLatency=0.25f;	// most delay (secs) to make up for, beyond that it's guesswork
+	public float syncTimeout=1;			// secs to follow a remote report, before leaving it to local physics
 
 	float hitGoalTime;	// time of last goal hit
 
@@ -107,6 +116,7 @@
 	}
 
 	void lockBall() {
+		clearRemoteTarget();	// or it would pull the ball off the spot when play resumes
 		rb.velocity = Vector3.zero;
 		tf.position = startPos;
 		rb.position = tf.position;
@@ -130,6 +140,7 @@
 
 		invokingResetGoalRound = false;
 	    inGoalMode=false;
+		clearRemoteTarget();	// a late report may have come in since the goal
 		rb.isKinematic = false;
 	    tf.position = startPos;
 
@@ -196,6 +207,7 @@
 	public void reportClientTouch() {
 
 		timeOfClientTouchReport = Time.time;
+		clearRemoteTarget();	// our ball now, older reports shouldn't tug at it
 		assignToucher(Game.s.client);
 		if (Game.isMultiplayer) {
 			Game.s.client.netPlayer.touchBall(rb.velocity, rb.angularVelocity, rb.position);		// send remote to all clients
@@ -219,6 +231,26 @@
 			}
 	}
 
+	// one step of free flight, shared by the bot prediction and the remote target.
+	// returns true if a surface is in the way; pos is not stopped there, that's up to the caller.
+	bool stepBall(ref Vector3 pos, ref Vector3 vel, float stepSize, int layerMask, out RaycastHit hitBall) {
+		Vector3 initPos = pos;
+
+		vel += Physics.gravity * stepSize;		// Add gravity to the velocity
+		vel *= ( 1f - stepSize*rb.drag);		// Reduce velocity for drag
+		pos += vel * stepSize;
+
+		if (pos.y < col.radius) {	// u-g
+			pos = pos.newY(col.radius);
+			vel.y = Mathf.Max(vel.y, 0);	// lying on the ground, don't gather fall speed
+		}
+
+		// spherecast - col is radius/sphere; hitBall just verifying
+		Vector3 path = pos - initPos;
+		Ray ray = new Ray(initPos, path.normalized);
+		return Physics.SphereCast(ray, col.radius, out hitBall, path.magnitude, layerMask);
+	}
+
 	// bounce needs more work (need all colliders).  this is to predict for bots, presently only.
 	Vector3 predictBall(float projectTime, int skipFrames=4) {
 		// in case you miss a surface, raycast instead of overlap spheres each step size.
@@ -233,33 +265,15 @@
 		int cFrames = Mathf.RoundToInt(projectTime/stepSize);	// number of frames to project
 
 		Vector3 pos = rb.position;
-		Vector3 initPos = pos;
-
 		Vector3 vel = rb.velocity;
-		float drag = rb.drag;
-		float timeSum=0;
+		int layerMask = 1<<LayerMask.NameToLayer("Ground") | 1<<LayerMask.NameToLayer("Default");
+
 		for (int i=0;i < cFrames; i++) {
-
-			vel += Physics.gravity * stepSize;		// Add gravity to the velocity
-    		vel *= ( 1f - stepSize*drag);			// Reduce velocity for drag
-    		pos += vel * stepSize;
-
-			if (pos.y < col.radius) {	// u-g
-				pos = pos.newY(col.radius);
-			}
-
-			// spherecast - col is radius/sphere; hitBall just verifying
 			RaycastHit hitBall;
-			float dist = (initPos - pos).magnitude;
-			Ray ray = new Ray(initPos, (pos-initPos).normalized);
-			if (Physics.SphereCast(ray, col.radius, out hitBall, dist, 1<<LayerMask.NameToLayer("Ground") | 1<<LayerMask.NameToLayer("Default")) ) {
-				vel = Vector3.Reflect(vel, hitBall.normal);
+			if (stepBall(ref pos, ref vel, stepSize, layerMask, out hitBall)) {
 				futureBouncePos = hitBall.point;
 				break;
 			}
-
-			timeSum += stepSize;
-			initPos = pos;
 		}
 
 		return pos;
@@ -282,12 +296,72 @@
 
 		// more control when not master; masterControlsTouch in mind
 		if (Time.time - timeOfClientTouchReport < 1) {
-			updatePos=Vector3.zero;
+			clearRemoteTarget();
 			return;
 		}
 		rb.velocity = vel;
 		rb.angularVelocity = angVel;
-		updatePos=pos;
+		setRemoteTarget(pos, vel, latency);
+	}
+
+	// take a remote report as the new target, and make up for the time it was under way
+	void setRemoteTarget(Vector3 pos, Vector3 vel, float latency) {
+		remotePos = pos;
+		remoteVel = vel;
+		remoteTime = Time.time;
+		hasRemoteTarget = true;
+
+		float behind = Mathf.Clamp(latency, 0, maxSyncLatency);
+		while (behind > 0) {	// no bigger steps than the physics takes, so walls are caught on the way
+			float stepSize = Mathf.Min(behind, Time.fixedDeltaTime);
+			advanceRemoteTarget(stepSize);
+			behind -= stepSize;
+		}
+	}
+
+	void clearRemoteTarget() {
+		hasRemoteTarget = false;
+	}
+
+	// carry the target along its flight.
+	void advanceRemoteTarget(float stepSize) {
+		Vector3 initPos = remotePos;
+		int layerMask = 1<<LayerMask.NameToLayer("Ground");	// arena only, the target must not bounce off our own ball
+		RaycastHit hitBall;
+
+		if (stepBall(ref remotePos, ref remoteVel, stepSize, layerMask, out hitBall)) {
+			// only if moving into the surface, not when rolling along it
+			if (Vector3.Dot(remoteVel, hitBall.normal) < -0.1f) {
+				remotePos = initPos + (remotePos - initPos).normalized * hitBall.distance;
+				remoteVel = Vector3.Reflect(remoteVel, hitBall.normal);
+			}
+		}
+
+		// a guess must not put the ball in the goal; only a reported position may be over the line
+		if (Mathf.Abs(remotePos.z) >= goalZ && Mathf.Abs(initPos.z) < goalZ) {
+			remotePos.z = initPos.z;
+		}
+	}
+
+	// pull our ball toward where the remote one should be by now
+	void followRemoteTarget() {
+		if (!hasRemoteTarget) return;
+
+		if (Time.time - remoteTime > syncTimeout) {	// nothing new for too long
+			clearRemoteTarget();
+			return;
+		}
+
+		if ( (remotePos - rb.position).magnitude > snapDist) {	// if v distant, jump straight to the remote position
+			db.p("forcing pos");
+			rb.position = remotePos;
+			rb.velocity = remoteVel;
+		} else {
+			rb.position = Vector3.Lerp(rb.position, remotePos, lerpRate*Time.fixedDeltaTime);
+		}
+
+		// after the pull: our ball makes its own move for this step in the physics update
+		advanceRemoteTarget(Time.fixedDeltaTime);
 	}
 
 	int cFixedUpdate;
@@ -302,20 +376,13 @@
 		cFixedUpdate++;
 
 		// update position from remote root
-		if (updatePos != Vector3.zero) {	// check instead of bool - if bool set, it's values have passed
-			if ( (updatePos - rb.position).magnitude > 100.0f) {	// if v distant, jump straight to the remote position
-				db.p("forcing pos");
-				rb.position = updatePos;
-			} else {
-				rb.position = Vector3.Lerp(rb.position, updatePos, lerpRate*Time.fixedDeltaTime);
-			}
-		}
+		followRemoteTarget();
 
 		if (!lastTouchedByBot && cFixedUpdate % 10 == 0 && PhotonNetwork.room != null && ((Hashtable)PhotonNetwork.room.CustomProperties)["SoccarBallToucher"]!=null) { // check network
 			int toucherPhotonID = (int)((Hashtable)PhotonNetwork.room.CustomProperties)["SoccarBallToucher"];	// will remote hold touching perm.
 			if (toucherPhotonID != 0) {
 				if (toucherPhotonID == Game.s.client.photonID) {	// master assigned
-					updatePos = Vector3.zero;
+					clearRemoteTarget();
 					Game.s.client.netPlayer.photonView.RPC("RPCUpdateBallAccordingToMasterToucher", PhotonTargets.Others, rb.velocity, rb.angularVelocity, rb.position);	//.  all clients parse this
 				} else {
 					Player toucher = Game.s.getPlayerWithPhotonID(toucherPhotonID);
